A bounding sphere can only be derived from a min/max box, and that sphere reaches out to the box corners, so round geometry gets one far larger than it needs. There is also no way to combine two spheres, to grow one by a point, or to ask whether one lies wholly inside another. We want all four: a close-fitting sphere from a set of points, a merge, growing in place, and a sphere containment test. An empty point set should be rejected with an ArgumentException. Existing results and stored data must stay as they are.

The only factory I have to work with takes a min and a max vector. It puts the center at the midpoint and uses the length of the half extents as the radius, so the sphere passes through the corners of the box. That is the right answer when all I know is a box. It is a poor answer when I have the actual vertices, because most meshes have nothing in those corners.

The cost is easy to put in numbers. Take six points, one unit along each axis in both directions. Their min is (-1, -1, -1) and their max is (1, 1, 1), so the present factory returns a center at the origin and a radius of the square root of 3, about 1.732. Every one of those points is exactly 1 away from the origin. The sphere is over 70 percent too wide, and any coarse collision or visibility test built on it passes far more often than it should.

The second gap is that spheres don't compose. The containment check only accepts a point: it takes the distance from Center to the point, subtracts Radius and compares with zero. If I ask a sphere of radius 2.5 at the origin about another sphere centered at (2, 0, 0) with radius 1, the best I can do is pass its center. That gives 2 minus 2.5, which is -0.5, so the answer is true, although the smaller sphere reaches out to 3. A sphere overload has to add the other radius: 2 plus 1 minus 2.5 is 0.5, so it answers false.

I keep the convention that touching counts. The point check says that points exactly on the surface are contained, and the sphere overload uses the same "less than or equal to zero" form, so a sphere that touches the surface from the inside is contained. With an other radius of 0 the two overloads agree, which matters because I want to treat a point as a sphere of radius 0. I put a short comment on the Radius field to make that reading explicit.

The merge is the core piece. If one sphere already contains the other, the larger one is returned unchanged, which is both the tightest answer and the guard for the awkward case. Otherwise the smallest enclosing sphere spans the two far ends along the line between the centers. Its radius is half of the first radius plus the distance plus the second radius, and its center is moved from the first center towards the second by the new radius minus the first radius. For two spheres of radius 1 at the origin and at (4, 0, 0), that gives a radius of 3 and a center at (2, 0, 0), covering -1 to 5 on that axis.

Going through boxes instead would be the option the current code suggests: take the min and max of both spheres and hand them to the existing factory. For the same pair the half extents are (3, 1, 1), so the radius becomes the square root of 11, about 3.317, instead of 3. Repeating that over a hierarchy of parts would inflate the result at every level, so I don't want it as the basis of merging.

The division in the merge needs a look, since it divides by the distance between centers. With equal centers the distance is 0, and then whichever sphere has the larger or equal radius contains the other, so one of the two early returns is taken before the division. Identical spheres return the first one. I assume finite values and radii that aren't negative; nothing in the constructor region I touch promises that, and I leave it to callers.

Growing by a point is then just a merge with a sphere of radius 0, assigned back to the struct. I make it an instance method that changes the value in place, because Center and Radius are public mutable fields anyway and this suits a loop over vertices. The usual caution about structs applies: calling it on a value returned by a property changes a copy. The model entity and the geometry data both expose a BoundingSphere property, so callers there should work on a local or on the field.

For a set of points I start with a pair that lies far apart: the point farthest from the first one, and then the point farthest from that. The sphere on that pair is a good first guess, and every point still outside grows it. An exact minimal sphere needs a considerably more involved algorithm, and a bounding volume doesn't need that precision, so the comment says plainly that the result is close to the smallest and not always equal to it. For the six axis points the starting pair is (-1, 0, 0) and (1, 0, 0), which gives the origin and radius 1, and the other four points already lie on the surface.

Repeated growing rounds a little at each step, so a vertex could end up a hair outside the sphere meant to hold it. I therefore take the final radius from the final center to its farthest point. That uses the same distance as the point check, so points on the boundary should pass it, and it can also tighten a radius that came out slightly too large. A single point yields that point with radius 0. An empty list has no sensible center, and quietly returning the origin would pull later merges towards it, so I throw an ArgumentException. The parameter is an IList of Vector, which arrays and lists both satisfy, and this needs the generic collections namespace.

Compatibility looks safe. The box factory keeps its calculation, the point check keeps its expression, and I add no field, so there is nothing new for saving and loading to carry. The bounding box code probably relies on the current constructor and field names, and those stay. The geometry data treats a radius of 0 as a reason to act, presumably to compute its sphere, so I leave its construction alone; whether it should move to the point-based factory is a separate decision, since that would change its results.

Tests should pin the six axis points to radius 1 at the origin, with the box factory still giving about 1.732 for the same extents. They should cover the merge of two separate spheres, the merge where one contains the other in both argument orders, equal centers, a sphere touching from the inside, one point, repeated points and an empty list. For an irregular cloud, every input point should be contained. After a merge of separate spheres I would compare with a small tolerance, since the computed center can round either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Delta.Utilities.Helpers;
 
@@ -7,12 +8,35 @@
 	public struct BoundingSphere : ISaveBinary, IEquatable<BoundingSphere>
 	{
 		public Vector Center;
+		// A radius of 0 describes a single point.
 		public float Radius;
 
 		public BoundingSphere(Vector setCenter, float setRadius)
 		{
 			Center = setCenter;
 			Radius = setRadius;
+		}
+
+		/// <summary>
+		/// Creates a BoundingSphere that contains all given points. It is close to the smallest
+		/// possible sphere, but not always equal to it.
+		/// </summary>
+		/// <param name="points">Points, at least one is needed</param>
+		public static BoundingSphere CreateFromPoints(IList<Vector> points)
+		{
+			if (points.Count == 0)
+				throw new ArgumentException("At least one point is needed.", "points");
+
+			// Start with two points that lie far apart, then grow for every point still outside.
+			Vector start = FindFarthest(points, points[0]);
+			BoundingSphere sphere = new BoundingSphere(start, 0);
+			sphere.Include(FindFarthest(points, start));
+			foreach (Vector point in points)
+				sphere.Include(point);
+
+			// Growing rounds a little each time, so measure the radius from the final center.
+			sphere.Radius = Vector.Distance(sphere.Center, FindFarthest(points, sphere.Center));
+			return sphere;
 		}
 
 		/// <summary>
@@ -28,6 +52,24 @@
 			Vector halfExtents = (max - min) * 0.5f;
 			float radius = halfExtents.Length;
 			return new BoundingSphere(center, radius);
+		}
+
+		/// <summary>
+		/// Creates the smallest BoundingSphere that contains both given spheres
+		/// </summary>
+		public static BoundingSphere CreateMerged(BoundingSphere first, BoundingSphere second)
+		{
+			// This also handles equal centers, so the distance below is never 0.
+			if (first.Contains(second))
+				return first;
+			if (second.Contains(first))
+				return second;
+
+			Vector offset = second.Center - first.Center;
+			float distance = offset.Length;
+			float mergedRadius = (first.Radius + distance + second.Radius) * 0.5f;
+			Vector mergedCenter = first.Center + offset * ((mergedRadius - first.Radius) / distance);
+			return new BoundingSphere(mergedCenter, mergedRadius);
 		}
 
 		/// <summary>
@@ -52,6 +94,24 @@
 			float distance = Vector.Distance(Center, point);
 			// Points exactly on the surface count as contained.
 			return distance - Radius <= 0;
+		}
+
+		/// <summary>
+		/// Returns whether the other bounding sphere lies completely inside this one
+		/// </summary>
+		public bool Contains(BoundingSphere other)
+		{
+			float distance = Vector.Distance(Center, other.Center);
+			// Spheres that touch the surface from the inside count as contained.
+			return distance + other.Radius - Radius <= 0;
+		}
+
+		/// <summary>
+		/// Grows this bounding sphere just enough to contain the point
+		/// </summary>
+		public void Include(Vector point)
+		{
+			this = CreateMerged(this, new BoundingSphere(point, 0));
 		}
 
 		/// <summary>
@@ -104,5 +164,16 @@
 		{
 			return Center.GetHashCode() ^ Radius.GetHashCode();
 		}
+
+		private static Vector FindFarthest(IList<Vector> points, Vector origin)
+		{
+			Vector farthest = points[0];
+			foreach (Vector point in points)
+			{
+				if (Vector.Distance(origin, point) > Vector.Distance(origin, farthest))
+					farthest = point;
+			}
+			return farthest;
+		}
 	}
 }
